A salesperson's row carries the start, current and end codes of a boleto range, but the entity says nothing about how they relate. Anyone who wants to know whether the range is set up, nearly used up or already overrun must compare three plain integers by hand, and a simple subtraction misleads when the current code lies outside the range or nothing was ever filled in. Let the entity itself tell where the current code stands in its range and how many codes of the range are still ahead. Stored columns and their values must stay as they are.

The three counters CodBoletoIni, CodBoletoAtual and CodBoletoFim are plain int columns with automatic getters and setters. Their summary admits that the class does not check that the current value lies between the other two. So the entity holds all the facts needed to answer "can this salesperson still issue boletos?", yet gives no answer. Whoever needs it has to know the three columns, pick the comparisons and get the boundaries right, and two places doing that separately can easily disagree.

The obvious shortcut is CodBoletoFim minus CodBoletoAtual, and it only works while the current code is inside the range. With a start of 1000, an end of 1999 and a current code of 1990, it gives 9, which is right. With the same range and a current code still at 0, it gives 1999, although the range only holds 1000 codes. With a current code of 2005 it gives -6. With all three at 0, the value an int property has when nobody sets it, it gives 0, which looks the same as a range used to its last code.

Those cases call for different reactions, so a single bool is not enough. A range that was never set up needs someone to fill it in, a range at its last code needs a new one, and a current code past the end suggests something has already gone wrong. I therefore add a small enum, SituacaoFaixaBoleto, with five values: NaoConfigurada, AntesDoInicio, EmAndamento, NoFim and AposOFim. A method, ObterSituacaoFaixaBoleto, picks one of them, and a second method, ContarBoletosRestantes, turns the situation into a number.

I considered validating in the setters instead, since the comment points at the missing check. That is the wrong place. The three values are assigned one after another, so a setter that compares them would see a half-filled object and reject good data depending on the order. The data framework probably fills these properties when it reads a row, and an existing row with an odd range would then fail to load. Asking the question on demand leaves reading and writing alone.

I also make both members methods rather than read-only properties. The mapping here is expressed through Column attributes on properties, and I have not checked how the framework treats a property that has none; it probably skips it, but a method avoids the question. The enum carries no Table attribute and sits beside the class in the same namespace, so callers can use it without going through the entity's name.

The rule for an unset range needs a decision. I treat a start of zero or less, or an end below the start, as no range at all. Zero is what an unfilled int property holds, so reading it as "not set" fits best, at the price that a range deliberately starting at code 0 is reported as not configured. The rule also keeps the arithmetic safe: with a start of at least 1, the whole-range count, end minus start plus one, cannot exceed the largest int, and neither can end minus current once the current code is inside the range.

The count is defined as the codes of the range that come after the current one. I choose that wording because these columns do not say whether the current code is the last one issued or the next one to issue, and the entity should not pretend to know. A caller that treats the current code as still unused has to add one itself while the code is inside the range. For a current code below the start, every code of the range lies ahead, so the answer is the full size. At the end, past the end, or without a range, it is zero.

Going back to the examples, 1000, 1990 and 1999 give EmAndamento and 9. A current code of 0 in the same range gives AntesDoInicio and 1000 instead of the misleading 1999. A current code of 2005 gives AposOFim and 0 instead of -6, and three zeros give NaoConfigurada and 0, so the situation now separates that case from a range used to its last code. The property declarations and their column names do not change, so code that reads or sets the counters directly gets what it gets today.

Tests should pin the boundaries: the current code one below the start, equal to the start, one below the end, equal to the end and one above it. A range of a single code deserves its own case, because a current code equal to both ends must come out as NoFim with nothing left. An end below the start and a start of 0 should both report NaoConfigurada. The comments need care too: the summary on the counters must still say that assigning them checks nothing, while pointing to the method that does the comparison.

@@ -3,11 +3,34 @@
  * fields and these settings, strings and counters. The plain bool columns hold only true or false.
  * The bool? columns, declared IsNullable, can also hold null, which gives them a third state that
  * callers must handle. Of the string columns, only EmeiPDA declares a length.
+ * The boleto counters are stored as they come; two methods, which are not columns, tell where the
+ * current code stands in its range and how many codes are still ahead.
  */
 using Veltatec.Data.Framework.Attributes;
 
 namespace Safe.Domain.Entities.Cadastro.Atendimento
 {
+    /// <summary>
+    /// Position of the current boleto code in relation to the range set for the Vendedor.
+    /// </summary>
+    public enum SituacaoFaixaBoleto
+    {
+        /// <summary>No usable range: the start is not positive or the end is below the start.</summary>
+        NaoConfigurada = 0,
+
+        /// <summary>The current code is below the start of the range.</summary>
+        AntesDoInicio = 1,
+
+        /// <summary>The current code is in the range and there are codes after it.</summary>
+        EmAndamento = 2,
+
+        /// <summary>The current code is the last one of the range.</summary>
+        NoFim = 3,
+
+        /// <summary>The current code is above the end of the range.</summary>
+        AposOFim = 4
+    }
+
     [Table(Name = "Vendedor")]
     public class PdaVendedorVO : VendedorVO
     {
@@ -72,8 +95,8 @@
         public bool? PermitirNaoEnviarPedidoPDA { get; set; }
 
         /// <summary>
-        /// Three int counters; this class does not check that the current value lies between the
-        /// start and end values.
+        /// Three int counters; setting them does not check that the current value lies between the
+        /// start and end values. Use ObterSituacaoFaixaBoleto to find out.
         /// </summary>
         [Column(Name = "CodBoletoIni")]
         public int CodBoletoIni { get; set; }
@@ -84,5 +107,41 @@
         [Column(Name = "CodBoletoFim")]
         public int CodBoletoFim { get; set; }
 
+        /// <summary>
+        /// Tells where CodBoletoAtual stands in the range from CodBoletoIni to CodBoletoFim, both
+        /// included. A start of zero or less, or an end below the start, counts as no range.
+        /// </summary>
+        public SituacaoFaixaBoleto ObterSituacaoFaixaBoleto()
+        {
+            if (CodBoletoIni <= 0 || CodBoletoFim < CodBoletoIni)
+                return SituacaoFaixaBoleto.NaoConfigurada;
+
+            if (CodBoletoAtual < CodBoletoIni)
+                return SituacaoFaixaBoleto.AntesDoInicio;
+
+            if (CodBoletoAtual < CodBoletoFim)
+                return SituacaoFaixaBoleto.EmAndamento;
+
+            return CodBoletoAtual == CodBoletoFim
+                ? SituacaoFaixaBoleto.NoFim
+                : SituacaoFaixaBoleto.AposOFim;
+        }
+
+        /// <summary>
+        /// Number of codes of the range that come after CodBoletoAtual; zero when there is no range.
+        /// </summary>
+        public int ContarBoletosRestantes()
+        {
+            switch (ObterSituacaoFaixaBoleto())
+            {
+                case SituacaoFaixaBoleto.AntesDoInicio:
+                    return CodBoletoFim - CodBoletoIni + 1;
+                case SituacaoFaixaBoleto.EmAndamento:
+                    return CodBoletoFim - CodBoletoAtual;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
